A submission response that carries no return code, and no fault either, is saved today as an accepted filing, and a non-numeric code throws. The report can also contradict the saved status, because its heading depends on the confirmation number instead of the result. Treat a missing or unreadable code as an unknown result: tell the user, include that in the returned report, and leave the saved status alone. Accepted and rejected responses should get a matching heading, with the confirmation number line shown only when there is a number to show, never one left over from an earlier response. Users rely on this to know whether they have filed.

The trouble starts where the response text becomes an EDocResponseType. When returnCode is empty, the conditional assigns 0 to resp.ReturnCode. A few steps later MapResponse(EDocResponseType) tests for exactly 0 and sets status to "Accepted". So silence from the server and a real success end up as the same value, and nothing after that point can tell them apart. For a tax filing that is the worst direction in which to guess.

The same line has a second weakness. Text that is present but not a number goes to Int32.Parse, which throws a FormatException. From the user's point of view this is the same situation as a missing code: a reply came back and it does not say what happened. It makes little sense for one form to count as success and the other to end in an exception, so I want both to land in one place.

There is also a disagreement between the report and the status. ShowTransmissionReport picks its heading by asking whether result.ConfirmationNumber is non-empty, while MapResponse decides the status from the return code. The report then prints the confirmationNumber field, not the property it just tested, and that field is assigned only for code 0. Two rules for one question will differ sooner or later.

Take a response with no fault, no return code and no confirmation number. Under the present lines returnCode is "", the code becomes 0, and status becomes "Accepted". The report, finding no confirmation number, is headed "EDocs submission has error" and then prints "Result Code: 0". The user reads about an error while the filing is marked as accepted. With my lines returnCodeKnown is false, the outcome is Unknown, the heading is "EDocs submission result is unknown", the code line reads "Result Code: not provided", and the method returns before UpdateEfileInfoPage is reached.

Now take code 302 with a confirmation number of "A1" on a fresh instance. Today the status is "Rejected", yet the heading says "EDocs has been successfully submitted to CRA" and the confirmation line has nothing after the colon, because the field is still null. Afterwards the heading is "EDocs submission has error", the confirmation line is absent, and the code line still says 302. The mirror case, code 0 without a number, moves from the error heading to the success heading, which agrees with its "Accepted" status.

I introduce a small private enum, SubmissionOutcome, and let MapResponse(EDocResponseType) decide it once. The report and the step that saves the status both follow that decision. A sentinel such as -1 in ReturnCode would be shorter, but it would travel as though the service had sent it, and MapReturnCode would receive a number that means nothing to it. The response type belongs to the service mapping, so I prefer to keep the extra knowledge in this class, as returnCodeKnown and returnCodeText.

Int32.TryParse fits here because it accepts the same integer text as Int32.Parse, so "0", "302" and the rest keep their meaning. On failure it leaves the out value at 0, which is why the comment beside it warns that returnCodeKnown has to be consulted. A number too large for an int also becomes unknown instead of overflowing. I keep the trimmed raw text so the report can show what arrived, for instance "Result Code: abc", since that may help whoever the user calls.

The next question is what to save for an unknown result. "Rejected" would be a claim too, and a harmful one if the document did in fact arrive, because the user may simply submit it again. A third status value might surprise whatever reads the saved page. The fault path already shows a message and skips the page update, so doing the same here follows a choice the class has made. Whatever status the document had before stays in place, and the message says so.

The message box is needed as well as the report text. SubmitEDocsDialog returns the string from ProcessResponse, but T1135EDocsT2Command calls the method and ignores the result. If I relied on the returned text alone, a user going through that command could be left with no notice and an unchanged status. Showing msgDescString covers both callers, at the price that the dialog's user probably reads the message twice. I accept that for a case that should be rare.

A confirmation number can still arrive without a readable code. I do not want to read acceptance into it, but discarding it would lose the one thing that could help trace the submission. So the unknown branch copies the number into the field and the report prints it under the unknown heading. Any ErrorReason is appended to the message too, and only when there is one, so the text does not end in a stray space.

Because the confirmation line now depends on the field, the field has to belong to the current response. Today, if one instance handles an accepted response and then a rejected one, the earlier number is still in confirmationNumber. MapResponse therefore sets it to null before deciding anything. On a fresh instance a rejected response already leaves it null, so what UpdateEfileInfoPage probably writes in that case is nothing new.

The report body is worth rewriting in the same step. It sends each piece of text to the panel and then again to respStringForDialog, in two branches, so adding a third outcome would mean yet another pair of copies. A pair of AppendToReport overloads, one with a font and one without, writes each piece to both places. The helpdesk part stays as two forms because the panel takes a link and the string takes a name and an address on separate lines. Unknown results get that part as well, since their message sends the user there.

For ordinary responses the text should come out the same. An accepted response with a number keeps its heading, bold confirmation line, bold date line, code line and description, in that order. A rejected response without a number keeps its error heading, date, code and description. The date rules also stay: the response timestamp for code 0, today's date as yyyy-MM-dd for a rejection. Unknown results use the timestamp, because nothing about them justifies replacing it.

Tests should pin the returned string for code 0 with a number and for 302 without one, so that the rewritten body is held to its present output. Then come the new cases: no code, "abc" as the code, code 0 without a number, and 302 with a number. For the two unknown ones a test should also check that a status saved beforehand is still there afterwards. One more should reuse an instance, accepted first and rejected second, and check that the second saved confirmation is empty. The message box makes the unknown cases awkward to automate, so they may need a manual check or a way to close the dialog.

@@ -4,8 +4,9 @@
  * return code, error reason, confirmation number, timestamp and any fault string. If a fault
  * string is present it is shown in a message box and nothing else runs. Otherwise the
  * EDocResponseType overload fills the status, date and description fields, which
- * ShowTransmissionReport and UpdateEfileInfoPage then read, so it must run first. The report text
- * also accumulates in a StringBuilder that is returned to the caller.
+ * ShowTransmissionReport and UpdateEfileInfoPage then read, so it must run first. A response
+ * without a readable return code is reported as unknown and leaves the saved status as it is. The
+ * report text also accumulates in a StringBuilder that is returned to the caller.
  */
 using System;
 using System.Xml;
@@ -22,8 +23,8 @@
         string responseString;
         /// <summary>
         /// date, status, confirmationNumber and msgDescString are set by
-        /// MapResponse(EDocResponseType) and hold values only after it runs. On a fresh instance,
-        /// confirmationNumber stays null unless the return code is 0.
+        /// MapResponse(EDocResponseType) and hold values only after it runs. confirmationNumber is
+        /// reset for every response and stays null when the response is a rejection.
         /// </summary>
         string date;
         string status;
@@ -35,6 +36,24 @@
         /// Holds the fault string from the last parsed response; an empty value means no fault.
         /// </summary>
         string faultMessage;
+
+        enum SubmissionOutcome
+        {
+            Accepted,
+            Rejected,
+            Unknown
+        }
+
+        /// <summary>
+        /// Set by MapResponse(EDocResponseType). The report and the saved status both follow it.
+        /// </summary>
+        SubmissionOutcome outcome;
+        /// <summary>
+        /// False when the last parsed response had no return code, or one that is not a number.
+        /// returnCodeText keeps the code as it was received.
+        /// </summary>
+        bool returnCodeKnown;
+        string returnCodeText;
         string nL = Environment.NewLine;
         FilingStatusPages filingStatusPages;
 
@@ -68,10 +87,19 @@
                 MessageBox.Show(faultMessage);
             else
             {
-                // This must run before the two calls below, which read the date, status and
+                // This must run before the steps below, which read the outcome, date, status and
                 // message fields it sets.
                 MapResponse(respMsg);
                 ShowTransmissionReport(respMsg);
+
+                // Nothing is known about the filing, so the saved status stays as it is. The
+                // message box is for callers that do not use the returned report.
+                if (outcome == SubmissionOutcome.Unknown)
+                {
+                    MessageBox.Show(msgDescString);
+                    return respStringForDialog.ToString();
+                }
+
                 UpdateEfileInfoPage(respMsg);                                
             }
 
@@ -113,9 +141,12 @@
             
             EDocResponseType resp = new EDocResponseType();
             resp.ConfirmationNumber = confirmationNumber;
-            // A missing ReturnCode becomes 0, which later counts as accepted. A non-numeric value
-            // makes Int32.Parse throw FormatException.
-            resp.ReturnCode = returnCode.Length > 0 ? Int32.Parse(returnCode) : 0;
+            // A missing or non-numeric ReturnCode also leaves 0 here, so returnCodeKnown must be
+            // checked before 0 is taken as accepted.
+            int parsedCode;
+            returnCodeKnown = Int32.TryParse(returnCode, out parsedCode);
+            returnCodeText = returnCode.Trim();
+            resp.ReturnCode = parsedCode;
             resp.ErrorReason = errorReason;
             // A missing timestamp falls back to the local current time. DateTime.Parse throws
             // FormatException on text it cannot read.
@@ -132,17 +163,34 @@
             // yyyy-MM-dd form replaces the timestamp, and msgDescString becomes the 302 message, a
             // space, then R.
             date = (resp.Timestamp).ToString();
+            confirmationNumber = null;
+
+            // Without a readable code the response is neither accepted nor rejected. A confirmation
+            // number is still kept for the report, because it can help to trace the submission.
+            if (!returnCodeKnown)
+            {
+                outcome = SubmissionOutcome.Unknown;
+                confirmationNumber = resp.ConfirmationNumber;
+                msgDescString = "The response has no readable result code, so it is not known whether your document was accepted. " +
+                                "The saved filing status has not been changed. Please contact your EFILE Helpdesk before submitting again.";
+                if (!string.IsNullOrEmpty(resp.ErrorReason))
+                    msgDescString = string.Format("{0} {1}", msgDescString, resp.ErrorReason);
+                return;
+            }
+
             msgDescString = MapReturnCode(resp.ReturnCode);
 
             // Only code 0 is accepted. It keeps the response timestamp as the date and copies the
             // confirmation number.
             if (resp.ReturnCode == 0)
             {
+                outcome = SubmissionOutcome.Accepted;
                 status = "Accepted";
                 confirmationNumber = resp.ConfirmationNumber;
                 return;
             }
 
+            outcome = SubmissionOutcome.Rejected;
             date = DateTime.Now.ToString("yyyy-MM-dd");
             status = "Rejected";
             msgDescString =  string.Format("{0} {1}", msgDescString, resp.ErrorReason);
@@ -182,60 +230,51 @@
                     ReportBox lblPanel = new ReportBox();
                     lblPanel.Text = "EDoc Submission Report";
 
-                    // The branch tests the response's ConfirmationNumber, but the printed number
-                    // comes from the confirmationNumber field, which MapResponse sets only for
-                    // code 0.
-                    if (!string.IsNullOrEmpty(result.ConfirmationNumber))
-                    {
-
-                        string msgString = "EDocs has been successfully submitted to CRA";
-                        string confString = "Confirmation Number       ";
-                        string transString = "Transmission Date and Time";
-                        
-                        lblPanel.AppendTextToRTB(nL + msgString + nL  + nL);
-                        lblPanel.AppendTextToRTB(string.Format("{0} : {1}{2}", confString, confirmationNumber, nL), boldFont);
-                        lblPanel.AppendTextToRTB(string.Format("{0} : {1}{2}", transString, date, nL), boldFont);
-
-                        respStringForDialog.Append(nL + msgString + nL + nL);
-                        respStringForDialog.AppendFormat("{0} : {1}{2}", confString, confirmationNumber, nL);
-                        respStringForDialog.AppendFormat("{0} : {1}{2}", transString, date, nL);
-                    }
-                    else
-                    {
-                        string msgString = "EDocs submission has error";
-                        string transString = "Transmission Date and Time";
-
-                        lblPanel.AppendTextToRTB(nL + msgString + nL + nL);
-                        lblPanel.AppendTextToRTB(string.Format("{0} : {1}{2}", transString, date, nL), boldFont);
-
-                        respStringForDialog.Append(nL + msgString + nL + nL);
-                        respStringForDialog.AppendFormat("{0} : {1}{2}", transString, date, nL);
-                    }
-
-                    lblPanel.AppendTextToRTB(nL + string.Format("Result Code: {0}", result.ReturnCode));
-                    lblPanel.AppendTextToRTB(nL + msgDescString);
-
-                    // The messages for codes 302 and 303 concern failed identification and locked
-                    // access and refer the user to the helpdesk, so a link to it is added.
-                    if (result.ReturnCode == 302 || result.ReturnCode == 303)
+                    // The heading follows the same outcome as the saved status, so the two agree.
+                    string msgString = "EDocs submission has error";
+                    if (outcome == SubmissionOutcome.Accepted)
+                        msgString = "EDocs has been successfully submitted to CRA";
+                    else if (outcome == SubmissionOutcome.Unknown)
+                        msgString = "EDocs submission result is unknown";
+
+                    AppendToReport(lblPanel, nL + msgString + nL + nL);
+
+                    if (!string.IsNullOrEmpty(confirmationNumber))
+                        AppendToReport(lblPanel, string.Format("{0} : {1}{2}", "Confirmation Number       ", confirmationNumber, nL), boldFont);
+                    AppendToReport(lblPanel, string.Format("{0} : {1}{2}", "Transmission Date and Time", date, nL), boldFont);
+
+                    string resultCode = result.ReturnCode.ToString();
+                    if (outcome == SubmissionOutcome.Unknown)
+                        resultCode = returnCodeText.Length > 0 ? returnCodeText : "not provided";
+
+                    AppendToReport(lblPanel, nL + string.Format("Result Code: {0}", resultCode));
+                    AppendToReport(lblPanel, nL + msgDescString);
+
+                    // The messages for codes 302 and 303 and for an unknown result refer the user to
+                    // the helpdesk. The panel gets a link, the plain text the name and URL.
+                    if (outcome == SubmissionOutcome.Unknown || result.ReturnCode == 302 || result.ReturnCode == 303)
                     {
                         lblPanel.AppendLinkToRTB("EFILE Helpdesk", CraURLS.eDocHelpDeskURL);
-                    }
-                    
-
-                    // The plain-text copy repeats the panel content, giving the helpdesk name and
-                    // URL on separate lines instead of a link.
-                    respStringForDialog.Append(nL + string.Format("Result Code: {0}", result.ReturnCode));
-                    respStringForDialog.Append(nL + msgDescString);
-
-                    if (result.ReturnCode == 302 || result.ReturnCode == 303)
-                    {
                         respStringForDialog.Append(nL + "EFILE Helpdesk");
                         respStringForDialog.Append(nL + CraURLS.eDocHelpDeskURL);
-
                     }
                 }
             }
+        }
+
+        /*
+         * Add the same text to the report panel and to the plain-text copy
+         */
+        void AppendToReport(ReportBox panel, string text)
+        {
+            panel.AppendTextToRTB(text);
+            respStringForDialog.Append(text);
+        }
+
+        void AppendToReport(ReportBox panel, string text, Font font)
+        {
+            panel.AppendTextToRTB(text, font);
+            respStringForDialog.Append(text);
         }
 
         // from Code Lists Xlsx file. eDoc specs
